Let players skip the logo intro. Today, once the logo sequence starts, every sprite has to fade in, hold, fade out and pause before the menu reveal begins, and nothing the player presses shortens that. With several logos this is a long wait before the menu.

Pressing any key or mouse button during the logos should drop the remaining ones and go on to the usual black fade, without a visible pop if a logo is half shown. It should be on by default and can be switched off in the inspector. Without a press, the intro should play as it does now.

The logo cycle in showLogoSec is strictly time driven. It waits firstWaitTime, then for each entry in logoSprite it raises the alpha to 1, waits stayTime, lowers the alpha to 0 and waits afterWaitTime. The loop stops only at the end of the array, and the two fades stop only when the alpha reaches its end value. No condition in there depends on the player, so the length of the intro is fixed by the inspector values and the number of sprites.

To see the cost, take three sprites with every duration at 1 second. The first wait takes 1 second and each logo takes about 4, so roughly 13 seconds pass before the code reaches the black overlay. A key pressed at 1.4 seconds changes nothing today: the first logo is at alpha 0.4 at that moment and simply carries on to 1, and the other two follow in full.

I want one press to end the whole logo part, not just the current logo. A per-logo skip would make the player press once for each sprite, and the point is to get to the menu. The black fade should still play after a skip, because it is the step that brings the scene into its final state; jumping over it would mean copying all those end values somewhere else. So the skip lands exactly where the cycle would normally finish, and everything from the read of blackImage.color onwards stays as it is.

The awkward part is the waits. Each pause yields whatever YieldContainer.Get returns, probably a cached wait instruction, and a coroutine parked on that cannot look at a flag until the time is up. Checking for a skip only in the fade loops would leave a press during stayTime without effect for up to a second, which feels broken. I therefore use a small coroutine, waitOrSkip, that counts frames' deltaTime and returns as soon as either the time has passed or a skip has been requested. Stopping the running coroutine from outside and starting another is the other option, but it would split the sequence in two and need the local colour state handed over.

The press itself is read in Update and kept in skipRequested. Input.anyKeyDown is true only during the frame of the press, and a flag set by Update survives whichever wait or fade the coroutine happens to be in. It also gives the loops a single condition to test. Update listens only while logosPlaying is true, which showLogoSec sets just before the first wait and clears right after the logo loop. A press before the intro or during the black fade is ignored, and skipRequested is reset at the start of each cycle, so a replay does not inherit an old skip.

Ending the fade loops early raises a second question, since the logo may be left partly visible. Cutting it to zero in one frame would show as a pop, and letting the normal fade-out run is no good either, because it interpolates from 1 and would make a logo at 0.4 flash brighter first. After the loop I therefore fade from whatever alpha remains down to 0 over skipFadeTime, which defaults to 0.25 seconds.

With the same example, a press at 1.4 seconds now sets the flag while the alpha is about 0.4. The fade-in loop ends, the hold wait returns without counting, the fade-out loop does not run, the last wait returns, and the for condition stops the next sprite. The remaining alpha then goes from 0.4 through 0.24 at 0.1 seconds to 0 at 0.25, so the black fade begins at about 1.65 seconds, give or take a few frames, in place of 13.

Without a press, the extra fade costs nothing. The last logo has already reached alpha 0 exactly, so the loop condition is false on entry and no frame is spent. The same goes for an empty logoSprite array, where the copied colour is presumably still transparent, and for a press during the first wait: no sprite is shown at all, and ActivateSound is still called before the loop as it is now.

The uninterrupted timing deserves some care, since the waits now come from my own counter. It adds Time.deltaTime after each frame, the same clock the fades use, so a one second wait ends on the first frame at or past one second. If YieldContainer.Get hands out ordinary scaled waits, as I expect, the difference is at most about a frame per pause. If it turns out to use real time, the two would differ under a changed time scale, so that still has to be checked.

The switch is a serialized skippable field set to true. Scenes saved before the field exists take the initializer value, so the skip works without touching any scene, and a project that must show its logos in full can untick it. With it off, Update never sets the flag and every added condition stays true. Input.anyKeyDown belongs to the built-in input manager, so the player settings have to keep that enabled; this too needs a quick look.

The summary on showLogo says it runs the same logo cycle as showLogoSec, which stops being accurate once only one of them can be skipped. Starting launches showLogoSec, so that is the sequence that needs the feature, and I would rather correct the summary than widen the change to a second coroutine.

A play mode test should pin down a press in each phase: the first wait, the fade-in, the hold, the fade-out and the pause between logos. Each should end with the logo at alpha 0 and the black fade starting shortly after. It should also confirm that a press with skippable off changes nothing, that a press during the black fade does not disturb it, and that a replay after a skipped run shows the logos again.

@@ -44,6 +44,24 @@
     /// Starting alpha of the black overlay, and the value its fade lerps down from.
     /// </summary>
     [SerializeField] private float blackAlphaLimit = 0.6f;
+
+    /// <summary>
+    /// Lets any key or mouse button drop the rest of the logos. The black fade still plays.
+    /// </summary>
+    [SerializeField] private bool skippable = true;
+    /// <summary>
+    /// Time a partly visible logo takes to fade away after a skip.
+    /// </summary>
+    [SerializeField] private float skipFadeTime = 0.25f;
+
+    /// <summary>
+    /// True from the first wait until the logo cycle ends; presses count only during that time.
+    /// </summary>
+    private bool logosPlaying;
+    /// <summary>
+    /// Set by Update on a press, cleared when a logo cycle begins.
+    /// </summary>
+    private bool skipRequested;
 
     /// <summary>
     /// The first sprite is set but fully transparent, so no logo shows before the fade-in.
@@ -108,6 +126,26 @@
         Starting();
     }
 
+    /// <summary>
+    /// Remembers a press for showLogoSec, whichever wait or fade it is in at that moment.
+    /// </summary>
+    private void Update() {
+        if (skippable && logosPlaying && Input.anyKeyDown) {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, or less when a skip is requested.
+    /// </summary>
+    private IEnumerator waitOrSkip(float seconds) {
+        float time = 0;
+        while (time < seconds && !skipRequested) {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
     private void Starting() {
         StartCoroutine(showLogoSec());
     }
@@ -120,34 +158,49 @@
             // frame.
             Color baseColor = logoImage.color;
             float time = 0;
-            yield return YieldContainer.Get(firstWaitTime);
+            skipRequested = false;
+            logosPlaying = true;
+            yield return StartCoroutine(waitOrSkip(firstWaitTime));
             canvasSoul.ActivateSound();
             // For each sprite: fade in over unfadeTime, hold stayTime, fade out over fadeTime,
-            // wait afterWaitTime. An empty array goes straight to the black fade.
-            for (int i = 0; i < logoSprite.Length; i++) {
+            // wait afterWaitTime. An empty array goes straight to the black fade. A skip cuts
+            // every step short and shows no further sprite.
+            for (int i = 0; i < logoSprite.Length && !skipRequested; i++) {
                 time = 0;
                 logoImage.sprite = logoSprite[i];
                 // Mathf.Lerp clamps t to 0..1, so alpha becomes exactly 1 once time reaches
                 // unfadeTime and the != 1 test ends the loop. With unfadeTime 1 at 50 fps that
-                // takes about 50 frames.
-                while (baseColor.a != 1) {
+                // takes about 50 frames. A skip ends it at whatever alpha it has reached.
+                while (baseColor.a != 1 && !skipRequested) {
                     time += Time.deltaTime;
                     baseColor.a = Mathf.Clamp01(Mathf.Lerp(0, 1, time / unfadeTime));
                     logoImage.color = baseColor;
                     yield return YieldContainer.EndOfFrame;
                 }
 
-                yield return YieldContainer.Get(stayTime);
+                yield return StartCoroutine(waitOrSkip(stayTime));
                 time = 0;
                 // Same scheme in reverse: alpha reaches exactly 0 once time reaches fadeTime.
-                while (baseColor.a != 0) {
+                while (baseColor.a != 0 && !skipRequested) {
                     time += Time.deltaTime;
                     baseColor.a = Mathf.Clamp01(Mathf.Lerp(1, 0, time / fadeTime));
                     logoImage.color = baseColor;
                     yield return YieldContainer.EndOfFrame;
                 }
 
-                yield return YieldContainer.Get(afterWaitTime);
+                yield return StartCoroutine(waitOrSkip(afterWaitTime));
+            }
+
+            logosPlaying = false;
+            time = 0;
+            // Only a skip leaves the logo partly visible here. It fades from the alpha it had, so
+            // it neither pops out nor brightens first.
+            float skippedAlpha = baseColor.a;
+            while (baseColor.a != 0) {
+                time += Time.deltaTime;
+                baseColor.a = Mathf.Clamp01(Mathf.Lerp(skippedAlpha, 0, time / skipFadeTime));
+                logoImage.color = baseColor;
+                yield return YieldContainer.EndOfFrame;
             }
 
             time = 0;
@@ -186,7 +239,8 @@
     }
 
     /// <summary>
-    /// Same logo cycle as showLogoSec, but the black fade starts from full opacity and touches no
+    /// Same logo cycle as showLogoSec, but it cannot be skipped, the black fade starts from full
+    /// opacity and touches no
     /// camera, menu group or logo renderers, and sound starts only at the end.
     /// </summary>
     private IEnumerator showLogo() {
